The WI_Tong report receives its rows but nothing that says which data type and plan year they were filtered by, so a printed copy cannot be labelled. Offer templates a one-row data source, TongProvider_Selection, with columns OutDataType and YearPlan, leaving the existing source unchanged.

The report object leaves this provider with a single registration, TongProvider_DataSource, which holds the partition result. The header comment says the rows are narrowed by data type, models, categories and plan year, yet none of those choices travels with the data as a value of its own. A template that wants a heading such as the plan year would have to dig it out of a row, and with an empty result there is no row to dig in. Two printouts for different years can then look alike.

I want the selection registered next to the rows, under its own name. Putting the values inside the partition result would alter a shape that the existing template probably binds to, so I leave that registration as it is. A DataTable suits this better than an anonymous object: the column names and string types are explicit, and the table carries the same name as the source. I limit it to the data type and the plan year, because those are single values that read well in a heading. The selected models and categories are lists and would need a layout of their own.

For a run with OutDataType.Real and a plan year of "2014", the report today carries only TongProvider_DataSource. Afterwards it also carries TongProvider_Selection with one row, "Real" and "2014". With OutDataType.UnReal and no plan year set, the row is "UnReal" and an empty string: I append "" to the year so that a null becomes empty text, not a database null in the template. The row exists even when no work rows match, which is when a heading helps most.

The header comment speaks of one data source, so it has to mention the second. A test should pin that the table has exactly one row, that both columns hold the current ReportResourcePath values, and that a null year gives an empty string. It still has to be checked that whatever loads the template onto this report passes on every registered source, not just the first by name.

@@ -3,9 +3,11 @@
  * TongMuBanHanLiangProvider over the real-work rows: data type, selected models, categories, plan
  * year and, for real data, the Total period. It then hands the rows to EntityPartition with a key
  * taken from ReportResourcePath. The partition result, not the flat list, is registered as the
- * report's data source.
+ * report's data source. The chosen data type and plan year go with it as a small second source,
+ * so that the template can print them.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.UserInterfaces.UI.Report.Factory;
@@ -67,7 +69,19 @@
             var rep = new StiReport();
             // The partition result is registered under this name in place of the filtered list.
             rep.RegData("TongProvider_DataSource", dicRealWork);
+            // One row that tells the template what the rows above were filtered by.
+            rep.RegData("TongProvider_Selection", BuildSelectionTable());
             return rep;
+        }
+
+        private static DataTable BuildSelectionTable()
+        {
+            var table = new DataTable("TongProvider_Selection");
+            table.Columns.Add("OutDataType", typeof(string));
+            table.Columns.Add("YearPlan", typeof(string));
+            // + "" turns a missing plan year into an empty text instead of a DBNull.
+            table.Rows.Add(ReportResourcePath.OutDataType.ToString(), ReportResourcePath.YearPlan + "");
+            return table;
         }
     }
 }
